Assigning SourceData is not all or nothing. If the stack profile cannot be set up on the new source, the exception reaches the caller, but SourceData already returns the new source, while the stack profile that followed the old one has been shut down and nothing replaces it. The rest of the program then works from a source that the stack profile results do not follow. A failed assignment should leave the previous source in place with its stack profile following it again, and the caller should still get the original exception. Successful assignments must behave as they do today.

The SourceData setter does three things in a row: it stores the value in m_SourceData, disposes the current m_StackProfileCalculator if there is one, and constructs a new CalculatorStackProfile from the source, the main stack profile results and the two entries. The first two steps take effect at once and the second cannot be taken back. The third is the one most able to fail, because it looks up results and runs a constructor that probably reads the image and ROI entries of the source it is handed. Nothing in the setter deals with that step throwing.

Take source A in place and an assignment of source B for which the calculator's constructor throws. With the present lines SourceData returns B afterwards, and m_StackProfileCalculator still points to the calculator of A, which is already disposed. The stack profile follows neither A nor B. If C is assigned next, the setter sees a field that is not null and disposes A's calculator a second time before it builds the one for C. Whether that second Dispose is harmless depends on CalculatorStackProfile, and the setter should not rely on it.

This matters because SourceData is read in many places as the truth about where the data comes from. The FRETAB and FRETSE logic take their source from it, and the chart container registers on its ViewerCurrentImage. After a failed switch they would all move to B while the stack profile results, which the wizards put into their tables, stop being updated. The two halves of the quantification disagree, and nothing but the exception itself, which may be handled far away, says so.

The obvious cure is to construct the new calculator first and dispose the old one only once that succeeds. I decide against it. Both calculators would be alive together for a moment, both working into the same main results and both listening to CalculationEnabledEntry and ImageDataCangendEntry. If Dispose tidies up anything in those results, it would do so after the new calculator has filled them. I would have to check that class to rule it out, and the present order of dispose, then construct, avoids the question. I keep that order for the normal path.

So the switch itself moves into a private FollowSource, which stores the source, releases the old calculator and builds the new one, in the same sequence as now. The setter remembers the previous source and whether a calculator existed, calls FollowSource, and on any exception goes back. If there was a calculator, going back means calling FollowSource with the previous source, since a disposed calculator cannot be revived and a fresh one is needed. Then a bare throw passes the original exception on with its stack trace intact.

The release gets its own small method that clears the field before it calls Dispose. That way the field never refers to a calculator that has been shut down, even if Dispose itself throws. It also makes the way back safe: when FollowSource runs the second time, the field is null and there is nothing to dispose twice. In the example, SourceData returns A after the failed assignment of B, a new calculator follows A, and a later assignment of C disposes that calculator exactly once.

The very first assignment needs its own answer. With no source yet, m_SourceData is null and no calculator exists. If B fails there, the present lines leave SourceData returning B with no calculator behind it. Building a calculator for the null source on the way back would be wrong, because none existed before, so in that case the setter only puts m_SourceData back to null. The flag has to be read before FollowSource runs, since the release clears the field.

One case stays imperfect: the rebuild for the previous source can throw as well. Then that second exception reaches the caller instead of the first, SourceData returns the previous source and no calculator exists. I accept this, because swallowing the second failure would hide that the stack profile is dead. The field is null at that point, so the next successful assignment starts cleanly. I also leave the assignment of the same source alone: it still rebuilds the calculator as today, since a caller may count on that to refresh the profile.

A test should assign a working source, then one that makes the calculator's constructor throw, and check that the exception arrives, that SourceData is the first source again, and that raising ImageDataCangendEntry still updates the stack profile results for it. A second test should fail the first assignment and expect SourceData to stay null; since the instance is shared, it needs a state without a source to begin with. Which kind of source makes the constructor throw still has to be checked. A plain switch between two working sources should also be pinned, to show that the successful path is unchanged.

@@ -12,10 +12,12 @@
     {
         private static QuanificationLogic s_Instance = null;
 
+        // Changed together with m_StackProfileCalculator, see FollowSource.
         private QuantifySourceData m_SourceData;
         private readonly QuantifyEntries m_QuantifyEntries = new QuantifyEntries();
         private readonly QuantificationResultsCollection m_StackProfileResults = new QuantificationResultsCollection();
         private bool m_bLiveUpdateEnabled = false;
+        // Follows m_SourceData; null as long as there is no source. Never a disposed one.
         private CalculatorStackProfile m_StackProfileCalculator = null;
 
         public ITSubjectEntry<int> ImageDataCangendEntry;
@@ -44,18 +46,30 @@
             }
         }
 
+        /// <summary>
+        /// Where the data comes from. The stack profile follows the source set here. If it can not
+        /// be set up on a new source, the exception is passed on and the previous source stays.
+        /// </summary>
         public QuantifySourceData SourceData
         {
             get { return m_SourceData; }
             set
             {
-                m_SourceData = value;
-                // The stack profile follows the viewer's image and ROI set of the new source.
-                if (m_StackProfileCalculator != null)
-                    m_StackProfileCalculator.Dispose();
-                m_StackProfileCalculator = new CalculatorStackProfile(m_SourceData,
-                    m_StackProfileResults.GetResults(m_StackProfileResults.MainQuantResultID),
-                    CalculationEnabledEntry, ImageDataCangendEntry);
+                QuantifySourceData previousSource = m_SourceData;
+                bool hadCalculator = m_StackProfileCalculator != null;
+                try
+                {
+                    FollowSource(value);
+                }
+                catch
+                {
+                    // The old calculator is disposed by now, so the previous source needs a new one.
+                    if (hadCalculator)
+                        FollowSource(previousSource);
+                    else
+                        m_SourceData = previousSource;
+                    throw;
+                }
             }
         }
 
@@ -78,5 +92,27 @@
             get { return m_bLiveUpdateEnabled; }
             set { m_bLiveUpdateEnabled = value; }
         }
+
+        /// <summary>
+        /// Makes the given source the current one and lets the stack profile follow the viewer's
+        /// image and ROI set of it. If this fails, no stack profile calculator is left.
+        /// </summary>
+        private void FollowSource(QuantifySourceData source)
+        {
+            m_SourceData = source;
+            // The old calculator goes first, both would write to the same results.
+            ReleaseStackProfileCalculator();
+            m_StackProfileCalculator = new CalculatorStackProfile(m_SourceData,
+                m_StackProfileResults.GetResults(m_StackProfileResults.MainQuantResultID),
+                CalculationEnabledEntry, ImageDataCangendEntry);
+        }
+
+        private void ReleaseStackProfileCalculator()
+        {
+            CalculatorStackProfile calculator = m_StackProfileCalculator;
+            m_StackProfileCalculator = null;
+            if (calculator != null)
+                calculator.Dispose();
+        }
     }
 }
